When rows are changed through a LINQ to SQL table, UpDate and Delete pick the wrong rows in several cases. UpDate with an old radif of 0 rewrites every row of that IDVam and TypeVam instead of only radif 0. Both methods still pick rows already queued for deletion, and deleting with radif 0 leaves queued inserts behind when stored rows match. Delete also reads radif differently per target. Radif 0 should mean all rows for Delete in every target, including the data set; any other value, negatives included, should match exactly. Otherwise amounts are silently lost or left behind.

The question I start from is which rows a key addresses, because the answer currently depends on where the rows live. On the table path both UpDate and Delete go through SelectInTB, whose filter accepts any radif as soon as RadifVam is not greater than 0. The data set branch of Delete compares the radif exactly, and the SQL branch drops the radif condition only when the value is 0. One method therefore has three readings of the same argument.

For Delete, a meaning of "all rows" for 0 is clearly intended. The SQL statement is built that way, and I know that clsDBVamDarPar calls Delete with 0 and either a table or nothing behind it, so that call has to keep clearing everything under the IDVam and TypeVam. The data set branch is the one that falls short: with 0 it looks for rows whose radif is literally 0 and probably finds none. I bring it to the rule the other two already share.

For UpDate the same wildcard is harmful. Its summary says it finds rows by the old key and moves them to the new key, and that the key columns are always written. Suppose the table holds radifs 1, 2 and 3 for IDVam 7 and TypeVam 1, and UpDate is asked to move old radif 0 to radif 4. Today the filter accepts all three rows, so all three are given radif 4 and whatever date and amounts were passed. With an exact comparison nothing matches, and the three rows stay as they are.

I could have kept the wildcard inside the helper and guarded UpDate against 0 beforehand, but that would also stop a row genuinely stored with radif 0 from being updated. Passing the helper an explicit AllRadif flag is cleaner: UpDate always says false, Delete says true only for 0, and the filter no longer guesses the intent from the number. It also settles negatives. On the table path a RadifVam of -1 currently selects everything for that IDVam and TypeVam, while the other two branches of Delete look for exactly -1. An unexpected negative should not clear a whole group, so it becomes an ordinary value that matches only itself.

The second cause is that the table's content is not the same thing as the pending state of its context. Reading the table returns what the database holds, and a row passed to DeleteOnSubmit is still there until the caller submits. Suppose radif 2 is queued for deletion and a replacement with the same key is queued for insertion. An UpDate for radif 2 finds the stored row, sees that there is a match and never looks at the inserts. The new values land on an object about to disappear, and the replacement is submitted with its old amount. Delete on that key has the same flaw: it queues the doomed row again and lets the replacement through.

Leaving out whatever the change set lists under Deletes fixes that. The stored match drops away, the list is empty, and the search moves on to the queued inserts, where the replacement is. Comparing by object is enough here, because within one context LINQ to SQL hands back the same tracked instance for the same stored row, so the object read from the table and the one in Deletes are identical.

The third cause is the either-or between stored rows and queued inserts. For a single key it is reasonable, but for Delete with 0 it is wrong. Take stored radifs 1 and 2 with radif 3 queued for insertion. Today Delete with 0 finds the two stored rows, takes that as a match, and queues only those; radif 3 is still inserted on submit and survives a request to clear the group. With AllRadif the inserts are added to the result regardless, so all three are handled. DeleteOnSubmit on an object that is only queued for insertion simply withdraws it.

It is tempting to always combine stored rows and inserts, but I decide against it for an exact radif. A caller may queue a new row with radif 1 and then move the stored radif 1 to radif 2. If both were selected, the new row would be moved along with the old one. The stored row therefore keeps precedence while it is live, and the inserts are consulted only when no live stored row matches, which preserves editing a row before it is submitted.

I also let the helper return a list and read the change set itself, instead of having both callers repeat the fallback. At present the lazy query is evaluated inside the helper, again by the caller's Any, and again by the loop, so a match costs several reads of the table. A list needs one. It also means that neither changing keys nor queuing deletions happens while the table is still being read. The cost is that the change set is now built on every call, not only when the table has no match, which I accept for correct selection.

The signatures of UpDate and Delete stay as they are, and only the private helper changes shape. What needs checking is whether some caller passes 0 to Delete together with a data set and really expects only radif 0 to go; given the meaning of 0 elsewhere in that method, I think this is unlikely. The summaries have to state the new rule, since the one on Delete currently documents the very difference that goes away.

Tests on the data set need no database: with radifs 1 and 2 under one key pair and a row under another TypeVam, Delete with 0 should mark the first two Deleted and leave the third, while Delete with 2 should touch only radif 2 and Delete with -1 nothing.

The table cases need a context over a test database. They should pin an old radif of 0 leaving radifs 1 to 3 alone, a queued replacement receiving the update in place of the row queued for deletion, a full delete withdrawing queued inserts, and a stored row still winning over a queued insert with the same exact key.

@@ -65,20 +65,16 @@
         /// <summary>
         /// Finds rows by the old key and moves them to the new key. A null dateGhest, MablagGest or
         /// MablagDarPar leaves that column as it is, while the key columns are always written.
+        /// oldRadifVam is always taken literally, so 0 finds only rows stored with radif 0.
         /// </summary>
         public void UpDate(int oldIDVam, byte oldTypeVam, int oldRadifVam, int IDVam, byte TypeVam, int RadifVam, decimal? MablagGest, string dateGhest, decimal? MablagDarPar, DstFactor DstBodySanad = null, int BusyUser = 0, Table<vamdarpardetail> tb = null)
         {
             if (tb != null)
             {
-                IEnumerable<vamdarpardetail> q = SelectInTB(oldIDVam, oldTypeVam, oldRadifVam, tb, null);
-                // Rows queued by InsertOnSubmit are not yet in the table. When the table has no
-                // match, the context's pending inserts are searched instead, so a row can be
-                // edited before it is submitted.
-                if (!q.Any())
-                {
-                    q = SelectInTB(oldIDVam, oldTypeVam, oldRadifVam, null, tb.Context.GetChangeSet().Inserts.OfType<vamdarpardetail>());
-                }
-                foreach (vamdarpardetail item in q)
+                // Rows queued by InsertOnSubmit are found too when no live stored row matches, so a
+                // row can be edited before it is submitted.
+                List<vamdarpardetail> l = SelectInTB(oldIDVam, oldTypeVam, oldRadifVam, false, tb);
+                foreach (vamdarpardetail item in l)
                 {
                     // Each property is assigned only when it differs, so unchanged properties are
                     // not recorded as modified.
@@ -147,24 +143,24 @@
 
         }
         /// <summary>
-        /// The table path treats a RadifVam of 0 or less as matching any radif, whereas the data
-        /// set path needs an exact match.
+        /// In every target a RadifVam of 0 removes all rows with the given IDVam and TypeVam, and
+        /// any other value removes only rows with exactly that radif. On the table path, 0 also
+        /// withdraws matching rows that are still queued for insertion.
         /// </summary>
         public void Delete(int IDVam, byte TypeVam, int RadifVam, DstFactor DstBodySanad = null, Table<vamdarpardetail> tb = null)
         {
             if (tb != null)
             {
-                IEnumerable<vamdarpardetail> q = SelectInTB(IDVam, TypeVam, RadifVam, tb, null);
-                if (!q.Any())
-                    q = SelectInTB(IDVam, TypeVam, RadifVam, null, tb.Context.GetChangeSet().Inserts.OfType<vamdarpardetail>());
-                foreach (vamdarpardetail item in q)
+                // DeleteOnSubmit on a row that is only queued for insertion cancels that insertion.
+                List<vamdarpardetail> l = SelectInTB(IDVam, TypeVam, RadifVam, RadifVam == 0, tb);
+                foreach (vamdarpardetail item in l)
                     tb.DeleteOnSubmit(item);
             }
             else if (DstBodySanad != null)
             {
                 // The matches are copied to a list before deleting, so the loop does not enumerate
                 // a query whose rows change state during the loop.
-                List<DstFactor.VamDarParDetailRow> l = (from p1 in DstBodySanad.VamDarParDetail where p1.RowState != DataRowState.Deleted && p1.IDVam == IDVam && p1.TypeVam == TypeVam && p1.RadifVam == RadifVam select p1).ToList();
+                List<DstFactor.VamDarParDetailRow> l = (from p1 in DstBodySanad.VamDarParDetail where p1.RowState != DataRowState.Deleted && p1.IDVam == IDVam && p1.TypeVam == TypeVam && (RadifVam == 0 || p1.RadifVam == RadifVam) select p1).ToList();
                 foreach (DstFactor.VamDarParDetailRow item in l)
                 {
                     item.Delete();
@@ -173,7 +169,7 @@
             else
             {
                 // A RadifVam of 0 drops the radif condition, so every row with the given IDVam and
-                // TypeVam is deleted.
+                // TypeVam is deleted. The table and data set paths above follow the same rule.
                 string sql = "DELETE FROM [VamDarParDetail]" +
                   "WHERE IDVam =" + IDVam + " And TypeVam=" + TypeVam + (RadifVam != 0 ? " And RadifVam=" + RadifVam : "");
 
@@ -181,28 +177,32 @@
             }
         }
         /// <summary>
-        /// Builds one filter and applies it to the table and, when the table yields nothing, to
-        /// itbl; a RadifVam of 0 or less matches every radif. Because ff is a Func rather than an
-        /// expression, Where binds to Enumerable.Where, so the table's rows are fetched and
-        /// filtered in memory.
-        /// </summary>
-        private IEnumerable<vamdarpardetail> SelectInTB(int IDVam, byte TypeVam, int RadifVam, Table<vamdarpardetail> tb, IEnumerable<vamdarpardetail> itbl)
+        /// Returns the rows with the given key as they will stand after the caller submits: stored
+        /// rows already queued for deletion are left out, and rows queued for insertion are
+        /// searched as well. With AllRadif, RadifVam is ignored and every radif matches; otherwise
+        /// it must match exactly. Because ff is a Func rather than an expression, Where binds to
+        /// Enumerable.Where, so the table's rows are fetched and filtered in memory.
+        /// </summary>
+        private List<vamdarpardetail> SelectInTB(int IDVam, byte TypeVam, int RadifVam, bool AllRadif, Table<vamdarpardetail> tb)
         {
             Func<vamdarpardetail, bool> ff = delegate(vamdarpardetail f)
             {
-                return f.IDVam == IDVam && f.TypeVam == TypeVam && (RadifVam > 0 ? f.RadifVam == RadifVam : true);
+                return f.IDVam == IDVam && f.TypeVam == TypeVam && (AllRadif || f.RadifVam == RadifVam);
             };
 
-            IEnumerable<vamdarpardetail> q = null;
-            if (tb != null)
-            {
-                q = tb.Where(ff);
-            }
-            if (((q == null || !q.Any()) && itbl != null))
-            {
-                q = itbl.Where(ff);
-            }
-            return q;
+            List<vamdarpardetail> l = tb.Where(ff).ToList();
+
+            // A row passed to DeleteOnSubmit is still returned by the table until the submit.
+            ChangeSet cs = tb.Context.GetChangeSet();
+            l.RemoveAll(z => cs.Deletes.Contains(z));
+
+            // For a single radif a live stored row takes precedence, so a new row queued with the
+            // same key is not touched by mistake. For all radifs both kinds are wanted.
+            if (AllRadif || !l.Any())
+            {
+                l.AddRange(cs.Inserts.OfType<vamdarpardetail>().Where(ff));
+            }
+            return l;
         }
         /// <summary>
         /// A null IDVam matches rows with any IDVam, while TypeVam and RadifVam must match exactly.
